The assembly tracker promises to register each assembly's location only once, but it cannot keep that promise. It recognises assemblies by hash code alone, so two different assemblies with equal hash codes count as one and the second is silently never registered. The same file loaded as two Assembly objects is registered twice. Simultaneous calls can also register twice or damage the list. Each file should be registered exactly once, ignoring letter case on Windows, with concurrent callers waiting for it and nested calls returning at once. Assemblies without a file, and retry after a failed registration, should behave as today.

The tracker has one job: hand each assembly's location to Register a single time. TrackOnce takes Assmbl.GetHashCode(), widens it to long, looks for it in the list mDlls, and if it is absent calls Register(Assmbl.Location) and then adds the number. Everything the tracker remembers about an assembly is that number.

A hash code is not an identity. Equal objects must have equal hash codes, but nothing prevents two unequal objects from sharing one, and widening an int to long adds no information. When it happens, mDlls.Contains answers true for an assembly that has never been seen, and Register is skipped with no exception and no trace. That is the worst of the failures here, because whatever depends on the registration then goes wrong somewhere else.

Take two assemblies, C:\app\Readers.dll and C:\app\Writers.dll, whose hash codes both happen to be 4711. Under the present lines the first Track call registers the Readers path and stores 4711; the second finds 4711 and returns, so the Writers path never reaches Register. With the location as the key, the second path is not in the set and both are registered.

The opposite mistake exists too. One file can be represented by two Assembly objects, for example when it is loaded through different load contexts. If C:\app\Readers.dll is loaded twice and the objects hash to 100 and 200, the present code calls Register twice with the same text. Keyed by location, the second call adds nothing and returns. Since Register receives only the location string, the second call could not have told it anything new.

The third weakness is threading. mDlls is a static List with no lock around it, and the check and the Add are separate steps with Register in between. Two threads tracking the same assembly can both pass the Contains test and both register, and two simultaneous Add calls on a List can lose an entry or corrupt it. Track is the public way in, and nothing in it restricts which thread may call.

So I want the key to be what is actually registered. mDlls keeps its name but becomes a HashSet of locations. On Windows, paths that differ only in letter case mean the same file, so the comparer ignores case there and is exact elsewhere. I decide that from Path.DirectorySeparatorChar, which is enough for this purpose. On a system that uses slashes but ignores case, the worst outcome is a repeated registration, never a missing one, and that is the safe direction to err.

I considered a set of Assembly objects in place of the list of hashes. It would cure the collisions but still register one file twice when it has two Assembly objects. It would also hold a reference to every tracked assembly. I also thought about running each location through Path.GetFullPath before comparing, but Location is already normally an absolute path, and the extra call could introduce exceptions for unusual path forms that pass through today.

Location has one awkward value: it is empty for an assembly loaded from a byte array. If the empty string were a key like any other, the first such assembly would claim it and all later ones would be dropped, which is the collision problem again in a new form. Today each of them gets its own Register call with the empty location, collisions aside. I keep that by putting file-less assemblies in a second set keyed by the assembly itself. That does hold a reference to them, which I accept because they should be few and have no other name to go by.

For threads, one lock covers both the lookup and the Register call. Releasing it before Register would let a second caller return while the first is still registering, and that caller would wrongly believe the location was ready. A lock per location would allow parallel registrations, but it would need more bookkeeping, and I do not know that Register tolerates overlapping calls. Serialising them is the conservative choice.

Holding a lock while calling other code has a price. If Register ever waited on another thread that itself calls Track, the two would block each other. That is probably not what it does, but Register's body still has to be checked for it before this goes in.

The same-thread case needs attention as well, because a C# lock can be entered again by the thread that owns it. At present the key is stored only after Register returns, so if Register led back to Track for the same assembly, it would start over and could recurse without end. I therefore make the entry before calling Register. A nested call then finds it and returns at once, while other threads cannot see the provisional entry because they are waiting for the lock.

Recording first must not cost the retry that the existing comment promises: if Register throws, a later call tries that assembly again. A finally block takes the entry out whenever Register did not complete, and the exception travels on to the caller unchanged. I read Location before entering the lock, so an assembly whose Location throws fails in the caller's hands as it does now and leaves no entry behind. A null argument still ends in a NullReferenceException, now from the Location read instead of from GetHashCode.

The signatures of Track and TrackOnce stay, and Register still gets the location text exactly as the assembly reports it. The comments that speak of hash codes become false, so they have to be rewritten, along with the file's opening description. AssemblyLoadTracker is partial, so I also have to check that its other part does not touch mDlls as a list of long values; it probably only supplies Register.

Tests should count the calls that reach Register. They should pin one call for the same path seen through two Assembly objects, and one call each for two paths whatever their hash codes are. Two byte-loaded assemblies should give two calls. Many threads tracking one assembly should give one call, with none of them returning before it has finished. A Register that throws once should be followed by a successful second attempt, and one that calls Track again for the same assembly should not recurse.

@@ -1,10 +1,12 @@
 /*
  * Declares the shared pieces the waveform services build on: the license type that selects the
- * native resource, a tracker that registers each assembly's location only once, and the interface
+ * native resource, a tracker that registers each assembly file only once even when several threads
+ * or several Assembly objects ask for it, and the interface
  * through which all native reading, deciphering and writing runs. SourceWfmExplorer holds one
  * implementation of that interface and calls its members under the license mutex.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 using System.Reflection;
@@ -37,37 +39,108 @@
 } // :: END: namespace SourceWaveformServices
 
 /// <summary>
-/// Keeps track of the assemblies that have already been handled.
+/// Keeps track of the assemblies that have already been handled. An assembly that was loaded from a
+/// file is known by its location, so two Assembly objects for one file count as the same assembly.
+/// An assembly without a file is known by the Assembly object itself. All members may be used from
+/// several threads at once.
 /// </summary>
 internal partial class AssemblyLoadTracker
 {
     /// <summary>
-    /// Hash codes of the assemblies already handled.
-    /// </summary>
-    private readonly static System.Collections.Generic.List<long> mDlls
-                = new System.Collections.Generic.List<long>();
-
-    /// <summary>
-    /// Registers the location of an assembly once and records its hash code.
+    /// Guards the two sets below. It stays held while Register runs, so a second thread that asks
+    /// for the same assembly returns only after the registration has finished.
+    /// </summary>
+    private readonly static object mDllsLock = new object();
+
+    /// <summary>
+    /// Locations of the assemblies already handled, compared the way the platform compares paths.
+    /// </summary>
+    private readonly static HashSet<string> mDlls
+                = new HashSet<string>(CreateLocationComparer());
+
+    /// <summary>
+    /// Assemblies already handled that report an empty location, for example because they were
+    /// loaded from a byte array. They all share that empty text, so it cannot tell them apart.
+    /// </summary>
+    private readonly static HashSet<Assembly> mDllsWithoutFile
+                = new HashSet<Assembly>();
+
+    /// <summary>
+    /// Registers the location of an assembly unless that has been done before.
     /// </summary>
     /// <param name="Assmbl"></param>
     private static void TrackOnce(Assembly Assmbl) {
-        // The assembly's hash code, widened to long, is the key, so repeated calls for the same
-        // Assembly object register its location only once.
-        long lHshCd = Assmbl.GetHashCode();
-        if (!mDlls.Contains(lHshCd)) {
-            // The location is registered before the key is recorded, so if Register throws, a
-            // later call tries that assembly again.
-            Register(Assmbl.Location);
-            mDlls.Add(lHshCd);
-        } // if not already in collection
-    }
-
-    /// <summary>
-    /// Public entry that forwards to TrackOnce.
+        // Reading the location can throw for an assembly that was built in memory. It is read
+        // before anything is recorded, so such a failure leaves no entry behind.
+        string lLocation = Assmbl.Location;
+
+        lock (mDllsLock) {
+            // The entry is made before Register runs. Other threads are held back by the lock, so
+            // only a nested call on this thread can meet an unfinished entry; it returns here
+            // instead of registering the same assembly again.
+            if (!ClaimEntry(Assmbl, lLocation)) {
+                return;
+            } // if already in collection
+
+            bool lRegistered = false;
+            try {
+                Register(lLocation);
+                lRegistered = true;
+            }
+            finally {
+                // If Register throws, the entry is taken back, so a later call tries that
+                // assembly again.
+                if (!lRegistered) {
+                    DropEntry(Assmbl, lLocation);
+                }
+            }
+        } // lock
+    }
+
+    /// <summary>
+    /// Public entry that forwards to TrackOnce. When it returns, the location of the assembly has
+    /// been registered, by this call or by an earlier one. The one exception is a call made from
+    /// within the registration of the same assembly, which returns at once.
     /// </summary>
     public static void Track(Assembly assembly) {
         TrackOnce(assembly);
+    }
+
+    /// <summary>
+    /// Records an assembly as handled. The caller holds mDllsLock.
+    /// </summary>
+    /// <param name="Assmbl"></param>
+    /// <param name="location">The location that the assembly reports, possibly empty.</param>
+    /// <returns>False if the assembly was recorded before.</returns>
+    private static bool ClaimEntry(Assembly Assmbl, string location) {
+        if (string.IsNullOrEmpty(location)) {
+            return mDllsWithoutFile.Add(Assmbl);
+        }
+        return mDlls.Add(location);
+    }
+
+    /// <summary>
+    /// Takes back an entry made by ClaimEntry. The caller holds mDllsLock.
+    /// </summary>
+    /// <param name="Assmbl"></param>
+    /// <param name="location">The same location that was passed to ClaimEntry.</param>
+    private static void DropEntry(Assembly Assmbl, string location) {
+        if (string.IsNullOrEmpty(location)) {
+            mDllsWithoutFile.Remove(Assmbl);
+        }
+        else {
+            mDlls.Remove(location);
+        }
+    }
+
+    /// <summary>
+    /// Chooses how locations are compared: without regard to case on Windows, exactly elsewhere.
+    /// </summary>
+    private static StringComparer CreateLocationComparer() {
+        // Where the exact comparison is too strict, a file may be registered twice, but no file
+        // is ever left out.
+        bool lIsWindows = Path.DirectorySeparatorChar == '\\';
+        return lIsWindows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
     }
 }
 
